The member declarations of IBleDiscovery are awkward to read. Each one carries an access modifier that an interface member has by default. The boolean results are described in several ad hoc true/false phrasings, and the docs talk about cancelling or returning a Task instead of saying what the operation does. The callback docs also point at DiscoveryResult although the callback receives IDiscoveryResult, and one cancellation token is undocumented. Please bring the declarations and their docs into the usual C# form, so that editor help is accurate. Signatures, accessibility and behaviour must stay the same for implementers and callers.

Every member of this interface, from IsDiscovering down to DeselectAsync, is declared with an explicit public. Interface members are public unless they say otherwise, so the keyword tells the reader nothing. It even hints at a distinction that does not exist here, because no member has any other accessibility. The plain form is the one most C# readers expect, and it leaves the return type and the name as the first things the eye meets.

The comments have a similar problem. Boolean results are described as "True if any hearing aid is connected else false", as "true if available else false", and, for a property, as "Determines if there is an active discovery call ongoing". AreHearingAidsConnected opens with "Returns if", which can be read as a condition for returning at all. The usual wording is "whether" in the summary and "if ...; otherwise, ..." in the returns text, with true and false marked as language keywords. I use that everywhere a bool comes out, including the bool inside the task from SelectAsync.

The asynchronous members are documented around the Task object and not around the work. "Returns a Task" repeats the signature, and "Token to cancel the Task" is loose, since a token requests cancellation of an operation. I name the operation instead: the discovery, the creation, the selection, the deselection. GetBondedHearingSystemsAsync describes its return value as a newly created hearingsystem, but what the caller holds first is a task whose result is that system, so I say so. It also takes a cancellationToken with no param entry at all, which I add while I am there.

In DiscoverHearingSystemsAsync the comments refer to DiscoveryResult, while the delegate is Action of IDiscoveryResult. A reader who follows the reference lands on a type the signature never mentions. The parameter text also says the callback is "Updated", although a delegate is called. Pointing both references at IDiscoveryResult ties the comment to the contract a caller codes against, and that name must resolve because the signature already uses it.

I considered only removing the modifiers and leaving the comments for later. That would tidy the code but leave the less accurate half of each declaration in place, and both halves serve the same reader. Going the other way, I could reshape the signatures, for example by giving the tokens default values, but that changes what the contract offers and has nothing to do with readability. I also leave the spelling "hearingsystem" alone, because it is a house term in these comments and not an idiom question.

Nothing changes at run time. Take a Guid for a system that is not available: IsAvailable is documented to give false today, and it is documented to give false afterwards, only in the standard phrasing. For SelectAsync with a system that gets selected but is not available, the present text promises false, because both conditions must hold. The new text keeps "was selected and is available" word for word, so the result is still false. If both hold, it is true in either wording.

Compatibility rests on the modifier being redundant. Without it the members are still public and abstract, so BleDiscovery, which implements them with public methods, keeps satisfying the interface. Callers such as the pairing manager, which passes CancellationToken.None to DeselectAsync, and PrepareManager, which tests the result of SelectAsync, bind to the same methods with the same parameter names and order. No using directive has to change, since Task, CancellationToken and Guid all remain in the signatures.

There is no new behaviour to pin with a unit test. The useful check is that the whole solution still builds, preferably with XML documentation output turned on, because that is when the compiler validates cref targets and complains about a parameter missing from an otherwise documented list. If someone wants a guard on accessibility, a reflection assertion that IsAvailable is public on the interface holds both before and after, which is the point of the exercise.

@@ -17,52 +17,53 @@
     public interface IBleDiscovery
     {
         /// <summary>
-        /// Determines if there is an active discovery call ongoing.
+        /// Gets a value indicating whether a discovery call is in progress.
         /// </summary>
-        public bool IsDiscovering { get; }
+        bool IsDiscovering { get; }
 
         /// <summary>
-        /// Returns if any hearing aid is connected.
+        /// Determines whether any hearing aid is connected.
         /// </summary>
-        /// <returns>True if any hearing aid is connected else false.</returns>
-        public bool AreHearingAidsConnected();
+        /// <returns><see langword="true"/> if any hearing aid is connected; otherwise, <see langword="false"/>.</returns>
+        bool AreHearingAidsConnected();
 
         /// <summary>
-        /// Searches for hearing aids. Will report every found (<see cref="IBleHearingSystem"/>) via <see cref="DiscoveryResult"/>.
+        /// Searches for hearing aids and reports every <see cref="IBleHearingSystem"/> found through an <see cref="IDiscoveryResult"/>.
         /// </summary>
-        /// <param name="onDiscoveryResultChanged">Updated every time a new <see cref="DiscoveryResult"/> is available.</param>
-        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
-        /// <returns>Returns a <see cref="Task"/>.</returns>
-        public Task DiscoverHearingSystemsAsync(Action<IDiscoveryResult> onDiscoveryResultChanged, CancellationToken cancellationToken);
+        /// <param name="onDiscoveryResultChanged">Called every time a new <see cref="IDiscoveryResult"/> is available.</param>
+        /// <param name="cancellationToken">Token to cancel the discovery.</param>
+        /// <returns>A <see cref="Task"/> that represents the discovery call.</returns>
+        Task DiscoverHearingSystemsAsync(Action<IDiscoveryResult> onDiscoveryResultChanged, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Determines if the hearingsystem with the given <see cref="Guid"/> is available.
+        /// Determines whether the hearingsystem with the given <see cref="Guid"/> is available.
         /// </summary>
         /// <param name="guid"><see cref="Guid"/> of the hearingsystem.</param>
-        /// <returns>true if available else false.</returns>
-        public bool IsAvailable(Guid guid);
+        /// <returns><see langword="true"/> if the hearingsystem is available; otherwise, <see langword="false"/>.</returns>
+        bool IsAvailable(Guid guid);
 
         /// <summary>
         /// Creates an <see cref="IBleHearingSystem"/> from existing bonding data.
         /// </summary>
         /// <param name="bondedHearingSystem">Data to create the hearingsystem from.</param>
-        /// <returns>Newly created hearingsystem.</returns>
-        public Task<IBleHearingSystem> GetBondedHearingSystemsAsync(IBasicHearingSystem<IBasicHearingAid> bondedHearingSystem, CancellationToken cancellationToken);
+        /// <param name="cancellationToken">Token to cancel the creation.</param>
+        /// <returns>A <see cref="Task{TResult}"/> whose result is the newly created hearingsystem.</returns>
+        Task<IBleHearingSystem> GetBondedHearingSystemsAsync(IBasicHearingSystem<IBasicHearingAid> bondedHearingSystem, CancellationToken cancellationToken);
 
         /// <summary>
         /// Selects a hearingsystem.
         /// </summary>
         /// <param name="hearingSystem">Hearingsystem to select.</param>
-        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
-        /// <returns>true if the hearingsystem was selected and is available, else false.</returns>
-        public Task<bool> SelectAsync(IBleHearingSystem hearingSystem, CancellationToken cancellationToken);
+        /// <param name="cancellationToken">Token to cancel the selection.</param>
+        /// <returns>A <see cref="Task{TResult}"/> whose result is <see langword="true"/> if the hearingsystem was selected and is available; otherwise, <see langword="false"/>.</returns>
+        Task<bool> SelectAsync(IBleHearingSystem hearingSystem, CancellationToken cancellationToken);
 
         /// <summary>
         /// Deselects a hearingsystem.
         /// </summary>
         /// <param name="hearingSystem">Hearingsystem to deselect.</param>
-        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
-        /// <returns>The <see cref="Task"/> for this operation.</returns>
-        public Task DeselectAsync(IBleHearingSystem hearingSystem, CancellationToken cancellationToken);
+        /// <param name="cancellationToken">Token to cancel the deselection.</param>
+        /// <returns>A <see cref="Task"/> that represents the deselection.</returns>
+        Task DeselectAsync(IBleHearingSystem hearingSystem, CancellationToken cancellationToken);
     }
 }
